A synchronous path search depends on a free thread pool thread: FindPath hands its search to the pool and then blocks until a worker has finished it. The same goes for EndFindPath when the search has not started yet. If the callers are themselves pool threads and the pool is full, every one of them waits for work that cannot start, and nothing moves.

A caller that has to wait for a path should always be able to get it, however busy the pool is. Existing signatures, returned paths and truly asynchronous use must stay as they are.

Today FindPath is a thin wrapper: it calls BeginFindPath with a null state, passes the result to EndFindPath, destroys the result and returns the list. BeginFindPath always goes through ThreadPool.QueueUserWorkItem, and EndFindPath goes straight to AsyncWaitHandle.WaitOne() with no timeout. So even a purely synchronous search uses two threads, one that does the work and one that only sleeps.

That is wasteful in the ordinary case and dangerous in a crowded one. The sleeping thread may itself belong to the pool. Once the pool is at its limit and every thread in it sits in WaitOne, the queued IAsynOperation items that would wake them have no thread to run on. Because the wait has no timeout, that state never resolves itself.

Take a pool limited to 4 threads and 4 work items that each call FindPath with level 1 and width 10. Under the present lines each call queues one further item and blocks; 4 threads are asleep, 4 items are queued, and none of them returns. Under the new lines each call creates its request and drives it on the thread it already has, so all 4 finish without the pool supplying anything more.

For FindPath the answer is direct: the caller has to wait anyway, so it may as well do the work. I create the request, run the drive loop on the calling thread, and then still go through EndFindPath to read the path. Keeping that last step means the wait handle is still consulted and the path is still read by the same call as before, and the destroy step after it is untouched.

Fixing only FindPath would leave the same trap for anyone who calls BeginFindPath and then EndFindPath from a pool thread. There the request has been queued and may or may not have started, so EndFindPath has to know which. A request that is still waiting can safely be run by the waiter; one that a worker already drives must be left alone, since two threads stepping the same IMarchRequest would probably corrupt it.

That calls for a single point of ownership. I keep a list of queued requests that nobody has started, and whoever removes a request from it under the lock is the one who drives it. The worker and EndFindPath both try to claim; exactly one succeeds. If EndFindPath wins, the worker item later finds nothing to claim and returns without touching the request, which matters because the caller may have destroyed it by then. If the worker wins, EndFindPath waits on the handle as it does now, and that wait is sound because a thread is already working on the search.

Order matters in BeginFindPath: the request has to be listed before it is queued. Otherwise a quick worker could look for it, find nothing and give up, and the search would then run only if somebody called EndFindPath. The lock covers just the list operations and is never held while a search is driven, so long searches do not hold each other up.

I considered two simpler routes. A timeout on WaitOne would turn the hang into a null path, which is a wrong answer instead of a late one. Raising the pool limits would only move the point at which it locks up, and it would alter a process-wide setting from inside a path finder. Neither removes the cause, which is a waiter relying on a second thread.

Some things do shift for callers. A search driven by the waiter runs on that thread's stack, and the warning for a failed search is logged from there. The drive loop is shared by both routes, so a failure is still logged, followed by EndMarch and not rethrown, as its summary says. I assume that no request type needs to run on a pool thread specifically; that still has to be checked against the implementations, AsyncPathSearch first, since the program builds its finder with that type and holds it as an IPathFinder. No public signature changes, so that code compiles as it stands.

The odd inputs keep their outcome. A null passed to EndFindPath is not in the list, so the claim fails and the call still fails on AsyncWaitHandle as today. A second EndFindPath on the same result also claims nothing and goes to the wait. The route is still handed over in BeginMarch when the request is created, so setting Route after BeginFindPath has no effect on that search.

A test should fill the pool with blocked items and then check that FindPath returns, and that BeginFindPath followed by EndFindPath returns too. With a fake request that records thread ids, it should pin down that FindPath steps the request only on the calling thread, and that a queued request is never stepped by two threads. A last case should release the pool after EndFindPath has claimed a request and confirm that the late worker makes no further call on it. A plain BeginFindPath whose caller merely polls IsCompleted should still complete through the pool.

@@ -1,8 +1,10 @@
 /*
- * Runs IMarchRequest path searches on the .NET thread pool. BeginFindPath creates a fresh T0,
- * starts it with the arguments and the current route, then queues a worker that drives it.
- * EndFindPath blocks on the request's wait handle and reads the path, and FindPath does both back
- * to back. The route is shared state that each later request takes when it begins.
+ * Runs IMarchRequest path searches on the .NET thread pool, or on the thread that waits for them.
+ * BeginFindPath creates a fresh T0, starts it with the arguments and the current route, then
+ * queues a worker that drives it. EndFindPath drives the request itself if no worker has started
+ * it yet, otherwise it blocks on the request's wait handle, and then it reads the path. FindPath
+ * queues nothing and drives its request on the calling thread. The route is shared state that
+ * each later request takes when it begins.
  */
 using Mineria.Data;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     #region Private
 
     IPathRoute mRoute;
+
+    // Requests that are queued but not started. Whoever removes a request from this list drives it.
+    // The list is also the lock that guards it.
+    readonly List<IMarchRequest> mPending = new List<IMarchRequest>();
 
     #endregion
     #region Public
@@ -37,8 +43,11 @@
 
     public List<Point> FindPath(int imageTypeId, int packageId, int level, int minX, int minY, int width)
     {
-        // This blocks the caller until the worker finishes, so FindPath is synchronous.
-        System.IAsyncResult result = BeginFindPath(imageTypeId, packageId, level, minX, minY, width, null);
+        // The caller has to wait for the path anyway, so the search runs right here and does not
+        // depend on a free pool thread.
+        IMarchRequest request = CreateRequest(imageTypeId, packageId, level, minX, minY, width, null);
+        DriveRequest(request);
+        System.IAsyncResult result = (System.IAsyncResult)request;
         List<Point> info = EndFindPath(result);
         ResourceHelper.DestroyAndClear<System.IAsyncResult>(ref result);
         return info;
@@ -46,33 +55,76 @@
 
     public System.IAsyncResult BeginFindPath(int imageTypeId, int packageId, int level, int minX, int minY, int width, object state)
     {
-        T0 t0 = System.Activator.CreateInstance<T0>();
-        // The route is handed over at this point, so changing Route later does not affect a
-        // request already begun.
-        t0.BeginMarch(imageTypeId, packageId, level, minX, minY, width, mRoute, state);
-        System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(IAsynOperation), t0);
-        return (System.IAsyncResult)t0;
+        IMarchRequest request = CreateRequest(imageTypeId, packageId, level, minX, minY, width, state);
+        // Listed before it is queued, so that a quick worker always finds it.
+        lock (mPending)
+        {
+            mPending.Add(request);
+        }
+        System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(IAsynOperation), request);
+        return (System.IAsyncResult)request;
     }
 
     public List<Point> EndFindPath(System.IAsyncResult asyncResult)
     {
         List<Point> result = null;
+        IMarchRequest request = asyncResult as IMarchRequest;
+        // No worker has started this request yet, and with a full pool none may ever do so.
+        if (ClaimPending(request))
+        {
+            DriveRequest(request);
+        }
         // WaitOne with no timeout waits indefinitely. The result stays null only if WaitOne
         // returns false.
         if (asyncResult.AsyncWaitHandle.WaitOne())
         {
-            result = (asyncResult as IMarchRequest).__n000d09d607ed9b4047968ad0();
+            result = request.__n000d09d607ed9b4047968ad0();
         }
         return result;
+    }
+
+    /// <summary>
+    /// Creates a T0 and starts it with the arguments and the current route.
+    /// </summary>
+    private IMarchRequest CreateRequest(int imageTypeId, int packageId, int level, int minX, int minY, int width, object state)
+    {
+        IMarchRequest request = System.Activator.CreateInstance<T0>();
+        // The route is handed over at this point, so changing Route later does not affect a
+        // request already begun.
+        request.BeginMarch(imageTypeId, packageId, level, minX, minY, width, mRoute, state);
+        return request;
+    }
+
+    /// <summary>
+    /// Returns true for exactly one caller per queued request. That caller must drive it.
+    /// </summary>
+    private bool ClaimPending(IMarchRequest request)
+    {
+        lock (mPending)
+        {
+            return mPending.Remove(request);
+        }
+    }
+
+    /// <summary>
+    /// Pool worker. Leaves the request alone if EndFindPath has claimed it, since it may already
+    /// be destroyed by then.
+    /// </summary>
+    private void IAsynOperation(object p)
+    {
+        IMarchRequest cb = p as IMarchRequest;
+        if (ClaimPending(cb))
+        {
+            DriveRequest(cb);
+        }
     }
 
     /// <summary>
     /// Calls __n000d09d607ed9b4047968ad0 repeatedly until the request reports IsCompleted. Any
     /// exception is logged as a warning, followed by EndMarch, and is not rethrown.
     /// </summary>
-    private void IAsynOperation(object p)
+    private static void DriveRequest(IMarchRequest cb)
     {
-        IMarchRequest cb = p as IMarchRequest;
         try
         {
             while (!cb.IsCompleted)
